Each hit from a listed skill sets off its follow-up damage event, with no way to limit how often. A multi-hit projectile, or a collider that passes both checks in the trigger handler, can set off several blasts in quick succession. Each of those blasts is kept in the object's list of spawned areas.

Designers need an optional per-skill cooldown in the existing Init string, for example "7#B#1.5". With it, a skill's event runs at most once per that many seconds.

Entries written as "id#name" must behave exactly as today.

The component is set up by Init with a string such as "5#A|7#B". Each entry is split at '#'. The first field goes through ToInt, and infos[1] becomes the event name stored in skillDamageInfoList. Anything after a second '#' is never read today, so "7#B#1.5" quietly maps 7 to B.

TriggerEvent checks the table and checks that Caster is set, then hands the name to TriggerDamageEvent. That method looks the events up under Caster's role name and runs each one through Event. Nothing remembers that a skill has already fired. Every call for a listed ID produces the full event list again. When the events are area-based, every call also adds another spawned area to list.

The trigger handler makes repeats easy. Its own comment says that a layer 9 collider carrying an AreaDetectionCtr, which also passes the first test, calls TriggerEvent twice. A projectile or wave that enters the object repeatedly does the same. For a gravity blast this means stacked damage that a designer cannot tune from data.

I want an optional third field in each entry: a cooldown in seconds. While it is running, further triggers from the same skill ID are ignored. Putting it in the existing string keeps the configuration where the mapping already lives. No new Init parameter is needed, and the call that adds this component and the code that feeds list stay untouched.

Entries without the field keep today's behaviour exactly. The format already tolerates extra fields, so "id#name#cooldown" reads naturally. A cooldown is a property of the mapping "this skill sets off that event". It does not belong to the event itself, so keying it by skill ID is right.

I considered a single global cooldown for the whole component. I rejected it because the table maps several skills. A dart and a wave each setting off their own blast is plainly wanted, since the existing combat test expects a second blast from the wave after the dart's. A global timer would suppress that.

I also considered pushing the limit into the spawned AreaDetectionCtr through its trigger-count settings. Those limits apply inside one area, though. They cannot stop a second area from being spawned, and non-area events never create one.

Parsing goes into a small helper next to Init. An empty third field means no cooldown. Otherwise the text goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" reads the same on every locale. That needs a System.Globalization import.

A value that does not parse, or is negative, is reported with Debug.Log, matching how the file reports a missing area prefab, and treated as no cooldown. It should not throw, because a typo in a tuning value should not take the skill out. The existing throws stay as they were: a repeated ID still fails on Dictionary.Add, and a missing '#' still fails at infos[1].

Only positive cooldowns are stored, in a separate skillCooldownList, so a "0" is the same as leaving the field out. skillDamageInfoList keeps its shape, which keeps the lookup in TriggerEvent unchanged.

The timing state is a second dictionary holding the Time.time at which each ID last ran its events. A private check returns true only when the ID has a cooldown, has run before, and Time.time minus that stamp is still below the cooldown. The comparison is strict, so a trigger exactly one cooldown later is allowed.

The first trigger is never blocked, because there is no stamp yet. I use the scaled Time.time, so a paused game does not let cooldowns run out behind the player's back.

The important edge is when to start the clock. If Caster is still null, TriggerEvent returns before anything runs. Starting the cooldown there would swallow the first real hit after Caster arrives, so the cooldown check comes after the Caster check.

Likewise, if the event name is empty or the lookup returns no events, nothing happens, and that should not start a cooldown either. TriggerDamageEvent therefore returns a bool. It is true once the event list was found and handed to Event, and false on the empty-name and no-events paths. TriggerEvent stamps the time only on true, and only for IDs that have a cooldown. An Event call that bails out on a missing prefab still counts as a run, because the event list was found; that keeps the rule simple and the log already flags the prefab.

Take "5#A|7#B#1.5". Today both IDs behave the same way. Skill 7 hitting at Time.time 10.0, 10.4 and 11.5 runs B three times and, if B is area-based, leaves three areas in list.

With the cooldown, 5 still runs A on every hit. For skill 7, the hit at 10.0 runs B and stamps 10.0. At 10.4 the difference 0.4 is below 1.5, so it is ignored. At 11.5 the difference is exactly 1.5, not below, so B runs again and the stamp becomes 11.5.

For "7#B#x", the helper logs the bad value and 7 behaves as it does today. For the double call from the trigger handler, two calls carrying the same ID with a cooldown now produce one run. If the two calls carry different IDs, each follows its own entry. I update the comment there so it no longer claims the collider always triggers twice.

The header comment, the class summary and the Init documentation all describe the entry format, so they gain the optional field. The TriggerEvent summary explains when the clock starts.

The callers are unaffected. The code that adds the component, the code that appends to list, and the test counting list entries all work on strings without a third field or on list directly. A test should pin down that an entry without a cooldown still fires on every hit. It should also check that an entry with one fires once within the window and again after it, and that a trigger while Caster is null does not consume the cooldown.

@@ -1,12 +1,14 @@
 /*
  * Turns hits from chosen skills into follow-up damage events. Init parses a table mapping skill
- * IDs to event names. OnTriggerEnter finds the skill behind whatever touched the object and passes
- * it to TriggerEvent. A listed ID runs that event list for Caster through Event, which either
- * spawns a SkillArea with an AreaDetectionCtr or executes the event directly. Spawned areas are
- * kept in list so OnDestroy can end them together with this object.
+ * IDs to event names, each with an optional cooldown in seconds. OnTriggerEnter finds the skill
+ * behind whatever touched the object and passes it to TriggerEvent. A listed ID whose cooldown is
+ * not running runs that event list for Caster through Event, which either spawns a SkillArea with
+ * an AreaDetectionCtr or executes the event directly. Spawned areas are kept in list so OnDestroy
+ * can end them together with this object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts;
 using Assets.Scripts.Model.Logic;
 using Assets.Scripts.Model;
@@ -16,6 +18,7 @@
 /// 引力伤害控制
 /// K 触发伤害的技能ID
 /// V 伤害码
+/// 可选: 冷却时间(秒), 同一技能ID在冷却内不再触发
 /// </summary>
 public class GravityDamageCtr : MonoBehaviour
 {
@@ -31,6 +34,17 @@
     /// Maps a triggering skill ID to the event name run for it.
     /// </summary>
     private Dictionary<int, string> skillDamageInfoList = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Minimum seconds between two runs of a skill ID's event; only positive cooldowns are stored,
+    /// and IDs without an entry have no cooldown.
+    /// </summary>
+    private Dictionary<int, float> skillCooldownList = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Time.time at which each skill ID with a cooldown last ran its event.
+    /// </summary>
+    private Dictionary<int, float> lastTriggerTimeList = new Dictionary<int, float>();
 
     // Use this for initialization
     void Start()
@@ -45,21 +59,50 @@
     /// <param name="launcher"></param>
     /// 0 触发伤害的技能ID
     /// 1 伤害码
+    /// 2 冷却时间(秒, 可选)
     public void Init(string skillInfo, GameObject launcher )
     {
-        // skillInfo holds entries split by '|', each written as id#name; e.g. "5#A|7#B" yields 5→A
-        // and 7→B. A repeated ID makes Dictionary.Add throw, and so does an entry without '#' at
-        // infos[1]. A null or empty string leaves the table empty.
+        // skillInfo holds entries split by '|', each written as id#name or id#name#cooldown; e.g.
+        // "5#A|7#B#1.5" yields 5→A without a cooldown and 7→B that runs at most once every 1.5
+        // seconds. The cooldown is read with the invariant culture, so '.' is the decimal point;
+        // an empty or zero one means none, and a negative or unreadable one is logged and ignored.
+        // A repeated ID makes Dictionary.Add throw, and so does an entry without '#' at infos[1].
+        // A null or empty string leaves the table empty.
         if (!string.IsNullOrEmpty(skillInfo))
         {
             var strs = skillInfo.Split('|');
             foreach (var str in strs)
             {
                 var infos = str.Split('#');
-                skillDamageInfoList.Add(infos[0].ToInt(), infos[1]);
+                int skillID = infos[0].ToInt();
+                skillDamageInfoList.Add(skillID, infos[1]);
+                if (infos.Length > 2)
+                {
+                    float cooldown = ParseCooldown(skillID, infos[2]);
+                    if (cooldown > 0f)
+                    {
+                        skillCooldownList.Add(skillID, cooldown);
+                    }
+                }
             }
         }
         Caster = launcher;
+    }
+
+    /// <summary>
+    /// Reads the optional third field of an Init entry as seconds; returns 0 for no cooldown.
+    /// </summary>
+    private float ParseCooldown(int skillID, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0f;
+        float cooldown;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cooldown) || cooldown < 0f)
+        {
+            Debug.Log("Invalid cooldown \"" + text + "\" for skill " + skillID + ", ignored");
+            return 0f;
+        }
+        return cooldown;
     }
 
     void OnTriggerEnter(Collider coll)
@@ -82,7 +125,8 @@
             TriggerEvent(launcher.GetComponent<GameObjectBase>().CastedSkillID);
         }
         // A separate test: a layer 9 collider with an AreaDetectionCtr reports the SkillID of its
-        // first event, so a collider meeting both tests triggers twice.
+        // first event, so a collider meeting both tests calls TriggerEvent twice; when both report
+        // the same ID and it has a cooldown, the second call does nothing.
         if (coll.gameObject.layer == 9)
         {
             var ctr = coll.gameObject.GetComponent<AreaDetectionCtr>();
@@ -94,7 +138,9 @@
     }
 
     /// <summary>
-    /// Only IDs present in the Init table do anything, and nothing runs until Caster is set.
+    /// Only IDs present in the Init table do anything, and nothing runs until Caster is set. An ID
+    /// with a cooldown is ignored until that many seconds of Time.time have passed since its event
+    /// last ran; the clock starts only when an event list was found and handed to Event.
     /// </summary>
     public void TriggerEvent(int skillID)
     {
@@ -104,10 +150,35 @@
             {
                 return;
             }
-            TriggerDamageEvent(skillDamageInfoList[skillID]);
-        }
-    }
-    private void TriggerDamageEvent(string eventName)
+            if (IsCoolingDown(skillID))
+            {
+                return;
+            }
+            if (TriggerDamageEvent(skillDamageInfoList[skillID]) && skillCooldownList.ContainsKey(skillID))
+            {
+                lastTriggerTimeList[skillID] = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while skillID has a cooldown and fewer seconds than it have passed since its last run.
+    /// </summary>
+    private bool IsCoolingDown(int skillID)
+    {
+        float cooldown;
+        float lastTime;
+        if (!skillCooldownList.TryGetValue(skillID, out cooldown))
+            return false;
+        if (!lastTriggerTimeList.TryGetValue(skillID, out lastTime))
+            return false;
+        return Time.time - lastTime < cooldown;
+    }
+
+    /// <summary>
+    /// Returns true when the event list was found and handed to Event, false when nothing ran.
+    /// </summary>
+    private bool TriggerDamageEvent(string eventName)
     {
         if (!string.IsNullOrEmpty(eventName))
         {
@@ -115,13 +186,15 @@
             // no sorting by Index.
             var skillevents = LCharSkillExecutor.GetEvent(Caster.GetComponent<CharCtr>().m_RoleName, eventName, 0);
             if (skillevents == null || skillevents.Count == 0)
-                return;
+                return false;
 
             foreach (var eventInfo in skillevents)
             {
                 Event(eventInfo, eventInfo.BaseOnArea, null, false);
             }
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Unlike GravityCtr.Event, a non-following area sits exactly at this position and ignores the
